Closing the debug menu always resumes the battle, even when opening it paused nothing. Opening pauses only if a battle exists at that moment, so a menu opened outside a battle still ends in a resume call that has no pause behind it. If a battle has begun in the meantime and something else is holding it paused, closing the menu can release that pause. Closing the debug menu should undo only a pause that opening it caused, and otherwise leave the battle alone. Opening and closing during a battle should pause and resume as now.

The two halves of the debug menu do not match. On opening, the battle is paused under two conditions: UI_Manager.BootMenu returned true, and BattleManager.GetInstance() is not null. On closing, the only condition is that the menu exists and is booted, and then BattleManager.Resume() runs unconditionally. The opening side knows whether it paused anything, but that knowledge is gone once the method returns, and the closing side simply assumes the answer was yes.

Take the menu opened where no battle exists. BootMenu returns true, GetInstance() is null, and Pause is skipped. When the menu is closed, the present lines terminate it and call Resume anyway. That is a resume without a pause, sent to a battle that may not exist. The host command that calls BootDebugMenu(null) checks for no battle first, so this order of events is easy to reach.

The worse variant is a battle that comes into being while the menu is open. Suppose GetInstance() is null on opening, a battle starts, and some other part of the game pauses it. Closing the debug menu then calls Resume on a pause it never made. Whether that sets the battle running under another screen depends on how BattleManager treats its pause state, which still has to be checked, but this code has no business making the call in either case.

The cause is missing memory, so the fix is to keep one bit of it. I want a private static bool, sIsBattlePausedByMenu, set to true right after the menu calls BattleManager.Pause(), and consulted before any Resume. With it, the first example gives false after opening, and closing terminates the menu and returns without touching the battle. For a menu opened during a battle, the flag is true after opening, and closing clears it and calls Resume once, the same call the present lines make.

The tempting alternative is to mirror the opening condition and ask on closing whether GetInstance() is non-null. That is a smaller change but answers the wrong question. It would still resume in the case where the battle began after the menu opened, because an instance exists by then. It would also skip Resume when the menu did pause a battle that has since gone away, and if the pause probably reaches further than the one instance, the game would stay frozen. What matters is whether this menu paused, not whether a battle exists at closing time.

For the same reason I do not add an instance check next to the flag on the closing side. If the menu paused a battle and that battle has ended before the menu closes, the new lines still call Resume, exactly as the present ones do. The only situation that changes is the one where no pause by the menu is outstanding.

Opening outside a battle needs a little care. It would be natural to write the flag afresh on every opening, storing false when there is no instance. But if an earlier menu paused a battle and disappeared without going through TerminateDebugMenu, that would forget a pause nobody has undone, and the next closing would no longer release it, whereas today it does. So opening only ever sets the flag to true, and only the resume clears it. The price is that a stale flag can cause one surplus resume, which is no worse than the current behaviour.

A repeated opening during a battle also keeps its present shape. If BootMenu returns true again, Pause is called again and the flag stays true. I do not skip the second Pause on the strength of the flag, because a stale flag would then let a battle run beneath an open menu. A failed opening leaves both the battle and the flag untouched.

One limit remains: a battle that is already paused by something else when the menu opens is still paused again by the menu and resumed on closing. Separating those two needs an answer from BattleManager about its own state, and I would rather not guess at that here. The flag does not sit among the Parameters, since those are debug switches and this is bookkeeping. The header comment says that terminating the menu resumes the battle, which stops being true in general, so it has to be reworded.

A test should pin down the pairing: open and close with no battle and expect no Resume; open and close during a battle and expect one Pause followed by one Resume; open without a battle, create and pause one, close, and expect it to remain paused. It is also worth checking that no battle start relies on the closing of the debug menu to set it going, because that accidental resume disappears.

@@ -1,7 +1,8 @@
 /*
  * Holds debug switches in one static struct with getters and setters, plus helpers that open and
- * close the debug menus through UI_Manager. Booting the debug menu pauses a running battle, and
- * terminating it resumes the battle. The struct starts zeroed, so TimeScale is 0 until
+ * close the debug menus through UI_Manager. Booting the debug menu pauses a running battle.
+ * Terminating it resumes the battle only if booting the menu paused one, so a pause made elsewhere
+ * after a boot outside battle is left alone. The struct starts zeroed, so TimeScale is 0 until
  * SetTimeScale runs. GameInitializer sets it to 1 on first start, and Game.UpdateTimeScale
  * multiplies it into Time.timeScale. GameData.Save briefly clears UnlockAll and then restores it.
  */
@@ -54,6 +55,12 @@
 	private static Parameters sParameters;
 	private static readonly string DEBUG_MENU_NAME = "Menu_Debug";
 	private static readonly string DEBUG_RENDER_MENU_NAME = "Menu_DebugRender";
+
+	/// <summary>
+	/// True while a battle pause made by the debug menu has not been undone yet. This is
+	/// bookkeeping and not a debug switch, so it is kept outside Parameters.
+	/// </summary>
+	private static bool sIsBattlePausedByMenu;
 	
 	/// <summary>
 	/// デバッグメニューを起動する
@@ -62,12 +69,11 @@
 	{
 		bool lResult = UI_Manager.BootMenu(iResumeObject, DEBUG_MENU_NAME);
 
-		// 起動できてバトル中ならバトルを一時停止する
-		if (lResult && BattleManager.GetInstance() != null)
-		{
-			// The battle is paused only if the menu actually opened and a BattleManager instance
-			// exists.
-			BattleManager.Pause();
+		// 起動できたら、バトル中に限りバトルを一時停止する
+		if (lResult)
+		{
+			// A menu that did not open must not stop the battle.
+			PauseBattleForMenu();
 		}
 
 		return lResult;
@@ -81,9 +87,10 @@
 		var lMenu = UI_Manager.GetMenu<ELEZ_Menu>(DEBUG_MENU_NAME, false);
 		if (lMenu != null && lMenu.IsBoot())
 		{
-			// Only a menu that is booted gets terminated, and only then is the battle resumed.
+			// Only a menu that is booted gets terminated. The battle is resumed only if booting
+			// the menu paused it.
 			lMenu.Terminate();
-			BattleManager.Resume();
+			ResumeBattleForMenu();
 		}
 	}
 
@@ -210,4 +217,35 @@
 	{
 		return sParameters.TimeScale;
 	}
+
+	/// <summary>
+	/// デバッグメニューのためにバトルを一時停止し、停止したことを記録する
+	/// </summary>
+	private static void PauseBattleForMenu()
+	{
+		// Outside a battle there is nothing to pause. The record is not cleared here, so an
+		// earlier pause that was never undone is still undone by the next terminate.
+		if (BattleManager.GetInstance() == null)
+		{
+			return;
+		}
+
+		BattleManager.Pause();
+		sIsBattlePausedByMenu = true;
+	}
+
+	/// <summary>
+	/// デバッグメニューが一時停止した場合だけバトルを再開する
+	/// </summary>
+	private static void ResumeBattleForMenu()
+	{
+		// Without a pause made by the menu, any current pause belongs to someone else.
+		if (!sIsBattlePausedByMenu)
+		{
+			return;
+		}
+
+		sIsBattlePausedByMenu = false;
+		BattleManager.Resume();
+	}
 }
